The horizontal strip fill of the gate leaf is hard to check or change safely. The strip-counting step leaves behind only an untyped leftover and a "non-standard height" flag. The drawing code then turns these back into strip sizes with two correction values, recomputed for every strip, and the pattern profiles near the top depend on whatever value the last pass left. Please rework this so that the bottom strip's height is decided once, together with the strip count, and the drawing simply stacks strips upward. Every gate height must still give exactly the same drawing as today.

The strip fill is worked out in two halves that do not meet cleanly. PoliczTasmyWypelnienia divides the usable height into 210 steps and stores the count in ilPret, but of the sizes it keeps only the raw remainder, modulo, and a flag, niestandardowaWysokosc. The real question, how high the bottom strip is, gets answered later in the drawing loop, which has to interpret the same remainder a second time.

That second interpretation is where the code gets hard to follow. The loop keeps tpktwstaw as if every strip were 200 high, then repairs the result with setSzerokoscTasmyPlus for the position and setSzerokoscTasmyMax for the height. Both are recomputed on every pass, and on the first pass they swap roles: the height correction takes the value and the shift is set to zero. A reader has to simulate a couple of passes before seeing that only the bottom strip ever changes size.

The pattern profiles add a further hidden link. Their starting point, poczatkowyPktWstaw, subtracts setSzerokoscTasmyPlus after the loop has finished, so it relies on what the final pass happened to leave there. If the loop ended after a single strip, that value would be zero while the strip itself had a corrected height. From 630 upward there are at least two strips, so the drawing is right today, but only because of that, and nothing in the code says so.

The rule about the remainder is also spread out. The count treats 200 as a case of its own and anything else above 90 as another, and the loop tests the 90 limit again to choose between two formulas. Anyone adjusting that limit must change it in both methods, and missing one gives strips that overlap or leave a hole. The field being dynamic makes it worse, since the compiler checks none of the arithmetic on it.

Written out as strip heights, the present rules are simpler than they look. With a remainder above 90 the correction is minus 200 plus the remainder, added to a 200 strip, so the bottom strip is exactly as high as the remainder. With 90 or less it is 200 plus 10 plus the remainder. The exact fit, a remainder of 200, needs no branch: the bottom strip equals the remainder, which is 200, and the count goes up by one just as it does for the other large remainders.

So I decide the height where the count is decided. PoliczTasmyWypelnienia sets wysokoscDolnejTasmy in the same two branches that settle whether a strip is gained, and the remainder becomes a local double. The flag and the dynamic field then have no purpose and go away. ilPret is still set and returned as before, which matters because it is not declared among these fields and is probably read by the shared base code as well.

The drawing loop becomes a plain stack. dolnaKrawedz starts 10 above the bottom rail, each strip is placed there, and the edge then moves up by that strip's own height plus the gap. A taller or shorter bottom strip pushes everything above it by the right amount without any correction. The strip heights are 200 except for the first one, and that is visible in a single line.

The field for the pattern profiles fits into the same walk. Before the top strip is placed, the edge sits one gap above the strip below, so adding rozstaw back gives that strip's top edge. I record it as dolPolaWzoru, and the top strip goes przestrzenNaProfileWzoru higher. The profiles start rozstawProfilWzor above dolPolaWzoru, which replaces the long expression that counted strips and gaps again.

Take a gate with H of 1200, where the remainder is 40 and four strips are left, and measure upward from the lower edge of the first strip. Today the bottom strip gets a correction of 50 and is 250 high; the next two sit at 210 plus 50 and 420 plus 50, that is 260 and 470. The pattern field is taken to begin at three strips, two gaps and 50, which is 670. Under the new lines the bottom strip is 200 plus 10 plus 40, again 250, the following edges come out at 260 and 470, and the top of the third strip is 670.

With H of 1260 the remainder is 100. Six strips are counted and one is given up, leaving five. Today the correction is minus 100: the bottom strip is 100 high and the others move down, to 110, 320 and 530, with the pattern field at four strips and three gaps less 100, which is 730. The new lines take 100 directly as the bottom height and stack to 110, 320, 530 and 730. In both examples the top strip lies przestrzenNaProfileWzoru above the start of the field, before and after.

I considered having PoliczTasmyWypelnienia build a complete list of strip positions for the drawing to read. I decided against it because the size of the pattern field, przestrzenNaProfileWzoru, is read only at drawing time today, and I would have to check that it is already set when the constructor runs. A single height is enough to describe the layout, and the loop that consumes it is short.

Some boundaries deserve care. The comparison stays strictly above 90, so a remainder of exactly 90 still makes a bottom strip of 300, while 91 makes a separate strip of 91. Remainders from 201 to 209 still give a bottom strip a little over 200, since the old correction was positive there and the new height is the remainder itself. When no strip fits, the loop does not run and the computed bottom height is simply unused. Below 630 no field is reserved and the strips keep their ordinary gap.

I keep the order in which parts join elemFurtka: all strips first, then the pattern profiles. Drawing the profiles inside the loop, when the field is reached, would be shorter, but it would put them before the top strip, and something downstream may depend on the order of the list. The section text "taśma h=200" also stays on every strip, including a bottom strip of another height, because a parts list probably relies on it. What callers get from new Furtka(xml) is the same leaf.

A test should pin the lower edge and height of every strip, and the first pattern profile, for heights chosen by remainder: 40, 90, 91, 100, 200 and one between 201 and 209, plus a gate just under and one exactly at 630. The useful invariant is that the bottom strip's height, the gap and the next strip's lower edge always add up, and that the top strip sits przestrzenNaProfileWzoru above the strip under it. The expected numbers should be taken from the present drawing, since the aim is identical output. The opening comment also names modulo, so it has to describe the new field instead.

@@ -3,7 +3,8 @@
  * narrower pattern profiles near the top on taller gates. The constructor reads the parameters
  * from XML. LiczParametry then derives the frame sizes, the clear span So, the handle height Hk
  * and the pull-handle size from H and L. PoliczTasmyWypelnienia splits the inner height into
- * strips and keeps the leftover height in modulo. The three steps must run in that order, because
+ * strips and keeps the height of the bottom strip, which takes up the leftover, in
+ * wysokoscDolnejTasmy. The three steps must run in that order, because
  * each one reads fields set by the step before. GetElementKonstrukcji uses all these fields to
  * place the frame, channels, strips, pattern profiles, hinges, lock, catcher and accessories into
  * one ElementKonstrukcji.
@@ -29,15 +30,12 @@
         //ilość pionowych kształtowników w furtce
         int ilProfili;
 
-        //sygnalizuje czy furtka jest niestandardowa czyli ma dziwną wysokość powodującą że dostosowują jej profile
-        bool niestandardowaWysokosc;
-
         /// <summary>
-        /// Leftover height after dividing the strip zone into 210 steps (a 200 strip plus a 10
-        /// gap). It sets the strip count and is later spread over the strips in
-        /// GetElementKonstrukcji.
+        /// Height of the bottom strip. It takes up the height that the 200-high strips above it
+        /// leave over; every other strip stays 200 high. PoliczTasmyWypelnienia sets it together
+        /// with the strip count.
         /// </summary>
-        dynamic modulo;
+        double wysokoscDolnejTasmy;
 
         /// <summary>
         /// Pull-handle length picked from H in LiczParametry; it is used only when the handle type
@@ -159,7 +157,7 @@
         /// <summary>
         /// Works out how many 200-high strips fit in the inner height between the rails, with a 10
         /// gap o1 above the bottom rail and below the top rail. Returns the count and also stores
-        /// it in ilPret.
+        /// it in ilPret. The height of the bottom strip goes to wysokoscDolnejTasmy.
         /// </summary>
         private int PoliczTasmyWypelnienia()
         {
@@ -172,19 +170,22 @@
             // remainder 40.
             ilPret = (int)((Hprofile - 2 * o1) / (rozstaw + szerProfilWyp));
 
-            modulo = (Hprofile - 2 * o1) % (rozstaw + szerProfilWyp);
-
-            //200 + 10 - występuje w przypadku gdy po dzieleniu nie ma żadnej reszty
-            if (modulo == 200)
+            double reszta = (Hprofile - 2 * o1) % (rozstaw + szerProfilWyp);
+
+            if (reszta > 90)
+            {
+                // The remainder is high enough to be a strip of its own, placed at the bottom. For
+                // example, H = 1260 leaves 100 and gives 6 strips, the lowest one 100 high. A
+                // remainder of 200 is the exact fit, where all strips are equal.
                 ilPret++;
+                wysokoscDolnejTasmy = reszta;
+            }
             else
-                niestandardowaWysokosc = true;
-
-            // A remainder above 90 adds one strip, which is later made narrower. For example, H =
-            // 1260 leaves 100 and gives 6 strips. A remainder of 90 or less is instead added to
-            // the bottom strip.
-            if ((modulo > 90) && (modulo != 200))
-                ilPret++;
+            {
+                // Too little for another strip, so the bottom strip grows by the remainder and by
+                // the gap that has no strip above it. H = 1200 leaves 40 and gives 250.
+                wysokoscDolnejTasmy = szerProfilWyp + rozstaw + reszta;
+            }
 
             // On gates of 630 and taller one strip position is given up to make room for the three
             // pattern profiles. H = 1200 ends with 4 strips.
@@ -329,61 +330,24 @@
 
             elemFurtka.AddToList(prawyCeownik);
 
-            // tpktwstaw is the lower edge of the current strip, moving upward by 210 per strip.
-            // The two size corrections carry the spread remainder.
-            double tpktwstaw = 0;
-
-            double setSzerokoscTasmyMax = 0, setSzerokoscTasmyPlus = 0;
-
-            //warunek w przypadku gdy wysokość jest niestandardowa i trzeba koregować wysokość s
-            //szerokości profili wypełnień licząc od góry
+            // The strips are stacked from the bottom up. dolnaKrawedz is the lower edge of the next
+            // strip; the first one starts o1 = 10 above the top face of the bottom rail.
+            double dolnaKrawedz = PktWstaw.Y + H - odsunYDol - DRamy - o1;
+
+            // Lower edge of the field kept free for the pattern profiles, which is also the top
+            // edge of the strip just below that field.
+            double dolPolaWzoru = dolnaKrawedz;
 
             for (int i = 0; i < ilPret; i++)
             {
-                if (i == 0)
-                {
-                    // The first (bottom) strip starts o1 = 10 above the top face of the bottom
-                    // rail.
-                    tpktwstaw = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                }
-                else
-                {
-                    tpktwstaw -= rozstaw + szerProfilWyp;
-                }
-
-                //w wysokościach większych lub równych od 630mm mamy ilość profili maksymalnie 3 pod warunkiem, że ta wysokość powoduje zgięcie profilu
-                if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret > 1)
-                {
-                    if (i == ilPret - 1)
-                    {
-                        //usuwamy odstęp między profilami ponieważ między nimi ma znajdować się inny profil
-                        tpktwstaw -= przestrzenNaProfileWzoru - rozstaw;
-                    }
-                }
-
-                //W przypadku gdy furtka jest niestandardowej wysokość i pojawi nam się reszta po dzieleniu to wyzerujemy go a resztę przydzielimy do profili
-                if (niestandardowaWysokosc)
-                {
-                    // The remainder is given out so the strips still fill the height. For modulo
-                    // 40 the bottom strip becomes 250 high and the others shift up by 50. For
-                    // modulo 100 (above 90) the correction is -100: the bottom strip becomes 100
-                    // high and the others shift down by 100.
-                    setSzerokoscTasmyPlus = 10 + modulo;
-
-                    setSzerokoscTasmyMax = 0;
-                    if (modulo > 90)
-                    {
-                        setSzerokoscTasmyPlus = -(szerProfilWyp - modulo);
-                    }
-
-                    //ustawienie pierwszego odstępu od dołu bramy
-                    if (i == 0)
-                    {
-                        // Only the bottom strip changes height; setSzerokoscTasmyMax is reset to 0
-                        // on every pass, so the other strips keep 200 and only shift.
-                        setSzerokoscTasmyMax = setSzerokoscTasmyPlus;
-                        setSzerokoscTasmyPlus = 0;
-                    }
+                // Only the bottom strip can have a height other than 200.
+                double wysokoscTasmy = i == 0 ? wysokoscDolnejTasmy : szerProfilWyp;
+
+                //od 630mm pod najwyższą taśmą zamiast zwykłego odstępu zostaje miejsce na profile wzoru
+                if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret > 1 && i == ilPret - 1)
+                {
+                    dolPolaWzoru = dolnaKrawedz + rozstaw;
+                    dolnaKrawedz = dolPolaWzoru - przestrzenNaProfileWzoru;
                 }
 
                 // Strips are drawn between the channels (So - 70), but their real length adds 30
@@ -391,16 +355,19 @@
                 Tasma gornaTasma = new Tasma()
                 {
                     XWstaw = Xwst + DRamy + szerCeownik,
-                    YDolnejKrawedzi = tpktwstaw - setSzerokoscTasmyPlus,
+                    YDolnejKrawedzi = dolnaKrawedz,
                     DlugoscKszt = So - 2 * szerCeownik,
                     DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                     Przekroj = "taśma h=200",
                     RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp + setSzerokoscTasmyMax
+                    SzerokoscKszt = wysokoscTasmy
 
                 };
 
                 elemFurtka.AddToList(gornaTasma);
+
+                // The next strip starts one gap above the top edge of this one.
+                dolnaKrawedz -= wysokoscTasmy + rozstaw;
             }
 
 
@@ -409,7 +376,7 @@
             if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret != 0)
             {
                 //wyzannaczamy punkt wstawienia profili wzoru
-                double poczatkowyPktWstaw = PktWstaw.Y + H - odsunYDol - DRamy - o1 - ((ilPret - 1) * szerProfilWyp) - ((ilPret - 2) * rozstaw) - rozstawProfilWzor - setSzerokoscTasmyPlus;
+                double poczatkowyPktWstaw = dolPolaWzoru - rozstawProfilWzor;
 
                 // Three pattern profiles, each placed rozstawProfilWzor + szerProfilWzor higher
                 // than the one before.
